The SQL in the approval batch helper repeats itself. The rule for which AMS transactions belong to a batch is written out separately for the batch total and for the suspect check, and every optional search criterion spells out its typed parameter twice inside the same "left out or matching" pattern. A correction to one copy can easily miss the other. Each rule should be stated once, with all results, parameters, ordering and public signatures staying exactly as they are.

Two kinds of repetition sit in these queries. GetTotalAMSAmountByBatchID and IsBatchValidToSuspect both start from ApprovalBatchDetail joined to AMSTransactions on AMSTransactionId, with the same aliases d and a, each in its own literal. SearchApprovalBatches repeats a different pattern four times: a cast parameter tested for NULL, then the same cast parameter compared with a column. In both cases the copies have to agree, and nothing but careful reading keeps them in agreement.

The join matters most, because both methods answer questions about the same set of rows. Manual settlement takes the amount from one and the suspect decision from the other, so if the link between a detail and its transaction ever changes in only one place, a batch could be totalled over one set and checked over another. I want that FROM clause to be a private constant, BatchTransactions, used by both. The WHERE clauses stay where they are, since one binds @batchId and the other @id, and those names come from the anonymous objects passed alongside.

For the search, a small private method, OptionalFilter, takes a condition with a {0} placeholder and the cast parameter, and writes the parameter in both positions. A plain column-equals-value helper would be simpler, but it does not fit the bank criterion, where the parameter sits inside an EXISTS over UserProfile. Building the WHERE clause in C# from only the criteria that are set would also drop the NULL tests, but then the statement would vary with the input. I prefer one fixed statement with values still bound as parameters, which is how it works today.

Take a search with status 2 and everything else null. The present text holds (@status::int IS NULL OR b."Status" = @status::int), which keeps only batches of status 2, while the maker, kind and bank groups are true because their parameters are null. OptionalFilter("b.\"Status\" = {0}", "@status::int") yields that same group character for character, and the other three come out as they are now, in the same order, followed by the same ORDER BY on ID descending. Likewise, a batch whose two details have net amounts 100 and -30 totals 70 before and after, and a batch with no details still gives 0 through COALESCE.

The delicate part is spacing at the seams. The constant carries no trailing space, so the text that follows it has to begin with one: before WHERE in the total, and before the join to Transaction in the suspect check. The casts must stay in the parameter text as well, because they give a null value a type in the IS NULL test. string.Format treats braces specially, so a future condition containing a literal brace would need it doubled; none of the four has one.

Nothing changes for callers, as the signatures and bound objects are the same. A useful test would search with each criterion alone, with all of them null and with bank and status combined, checking the newest-first order. Another would total a batch and run the suspect check on it with and without the refund of one of its transactions.

@@ -7,6 +7,9 @@
 {
     public static class ApprovalBatchDBHelper
     {
+        // the details of batches (d) with the AMS transactions that they hold (a)
+        private const string BatchTransactions = "\"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\"";
+
         public static ApprovalBatch GetApprovalBatch(long id)
         {
             return DataAccess.QueryFirst<ApprovalBatch>("SELECT * FROM \"ApprovalBatch\" WHERE \"ID\" = @id", new { id });
@@ -14,14 +17,16 @@
 
         public static decimal GetTotalAMSAmountByBatchID(long batchId)
         {
-            return DataAccess.QueryFirst<decimal>("SELECT COALESCE(SUM(a.\"NetAmount\"), 0) FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" WHERE d.\"BatchId\" = @batchId", new { batchId });
+            return DataAccess.QueryFirst<decimal>("SELECT COALESCE(SUM(a.\"NetAmount\"), 0) FROM " + BatchTransactions +
+                " WHERE d.\"BatchId\" = @batchId", new { batchId });
         }
 
         public static bool IsBatchValidToSuspect(DataTable MerchantList, int id)
         {
             // a batch to suspect must hold the refunds and voids of the transactions that it holds
-            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" a ON a.\"AMSTransactionId\" = d.\"AMSTransactionId\" " +
-                "JOIN \"Transaction\" r ON r.\"OriginalTxnId\" = a.\"TxnId\" AND r.\"ResponseCode\" = 0 JOIN \"AMSTransactions\" ra ON ra.\"TxnId\" = r.\"ID\" " +
+            return DataAccess.QueryFirst<int>("SELECT COUNT(*)::int FROM " + BatchTransactions +
+                " JOIN \"Transaction\" r ON r.\"OriginalTxnId\" = a.\"TxnId\" AND r.\"ResponseCode\" = 0" +
+                " JOIN \"AMSTransactions\" ra ON ra.\"TxnId\" = r.\"ID\" " +
                 "WHERE d.\"BatchId\" = @id AND NOT EXISTS (SELECT 1 FROM \"ApprovalBatchDetail\" o WHERE o.\"BatchId\" = @id AND o.\"AMSTransactionId\" = ra.\"AMSTransactionId\")", new { id }) == 0;
         }
 
@@ -38,10 +43,21 @@
         /// </summary>
         public static List<ApprovalBatch> SearchApprovalBatches(long? bankId, long? makerId, int? status, bool? isSettle)
         {
-            return DataAccess.Query<ApprovalBatch>("SELECT b.* FROM \"ApprovalBatch\" b WHERE (@makerId::bigint IS NULL OR b.\"MakerId\" = @makerId::bigint) " +
-                "AND (@status::int IS NULL OR b.\"Status\" = @status::int) AND (@isSettle::boolean IS NULL OR b.\"IsSettle\" = @isSettle::boolean) " +
-                "AND (@bankId::bigint IS NULL OR EXISTS (SELECT 1 FROM \"UserProfile\" u WHERE u.\"UserId\" = b.\"MakerId\" AND u.\"BankId\" = @bankId::bigint)) ORDER BY b.\"ID\" DESC",
+            return DataAccess.Query<ApprovalBatch>("SELECT b.* FROM \"ApprovalBatch\" b" +
+                " WHERE " + OptionalFilter("b.\"MakerId\" = {0}", "@makerId::bigint") +
+                " AND " + OptionalFilter("b.\"Status\" = {0}", "@status::int") +
+                " AND " + OptionalFilter("b.\"IsSettle\" = {0}", "@isSettle::boolean") +
+                " AND " + OptionalFilter("EXISTS (SELECT 1 FROM \"UserProfile\" u WHERE u.\"UserId\" = b.\"MakerId\" AND u.\"BankId\" = {0})", "@bankId::bigint") +
+                " ORDER BY b.\"ID\" DESC",
                 new { bankId, makerId, status, isSettle });
+        }
+
+        /// <summary>
+        /// The condition, with the parameter in place of {0}, that holds for every row where the parameter is left out
+        /// </summary>
+        private static string OptionalFilter(string condition, string parameter)
+        {
+            return "(" + parameter + " IS NULL OR " + string.Format(condition, parameter) + ")";
         }
 
     }
